OlMathUtils can draw a random integer but cannot avoid a given value, so callers who want no immediate repeat must redraw until it differs, which never ends with only one choice. Let RandomInt and RandomRangeInt optionally take a value to exclude, ignoring it when it is out of range or the only choice.

RandomInt takes only a total, and RandomRangeInt takes only a minimum and a maximum, which it passes to Unity as nMin and nMax + 1. Neither has a way to say "anything but this one". The need is real: the sound loop code calls RandomInt on its sound count again and again while the new index equals the previous one. With a single sound whose index is also the previous one, that condition can never become false.

I could put the same redraw loop inside the helper, but it would need its own guard for the single-value case and would use an unpredictable number of draws. Drawing from one fewer value and shifting results at or above the excluded one up by one needs a single draw and keeps the remaining values equally likely. The range form can then move its bounds to zero, reuse the first form and add nMin back. Both are extra overloads, so present calls such as RandomRangeInt(1, 2) keep their signature and behaviour.

Take a total of 4 where 2 was picked last. Today RandomInt(4) can return 2 again. With 2 excluded, the draw covers 0, 1 and 2, and these become 0, 1 and 3. For the range 1 to 2, RandomRangeInt can return either value today; excluding 1 gives a total of 2 and an offset of 0, so the only draw is 0, which shifts to 1 and comes back as 2.

An excluded value outside the range, such as a -1 meaning nothing has been played yet, must leave the draw over all values, otherwise the shift would make 0 unreachable. A total of 1 with 0 excluded returns 0 instead of failing, because a lone sound still has to play. The range form expects nMin not to exceed nMax, and a span too wide for an int would overflow its total. Tests should pin down that the excluded value never appears over many draws, that both ends stay reachable, and the out-of-range and single-value cases.

@@ -7,6 +7,18 @@
 	[System.Serializable]
 	public class OlMathUtils
 	{
+		// Generate a random value between 0 and one less than the specified total, skipping nExclude.
+		// An nExclude outside that range, or one that is the only choice, is ignored.
+		public static int RandomInt(int nTotal, int nExclude)
+		{
+			if (nTotal <= 1 || nExclude < 0 || nExclude >= nTotal)
+				return (RandomInt(nTotal));
+
+			// Draw from one fewer value, then step over the excluded one.
+			int nValue = RandomInt(nTotal - 1);
+			return (nValue >= nExclude ? nValue + 1 : nValue);
+		}
+
 		// Generate a random value between 0 and one less than the specified total.
 		public static int RandomInt(int nTotal)		
 		{
@@ -22,6 +34,13 @@
 			return (UnityEngine.Random.Range(nMin, nMax + 1));
 		}
 	
+		// Generate a random value between the specified minimum and maximum values, inclusive, skipping
+		// nExclude. An nExclude outside that range, or one that is the only choice, is ignored.
+		public static int RandomRangeInt(int nMin, int nMax, int nExclude)
+		{
+			return (nMin + RandomInt(nMax - nMin + 1, nExclude - nMin));
+		}
+
 		// Generate a randion number between 0 and the specified total.
 		public static float RandomFloat(float nTotal)
 		{
